Downloading the button icons for a new artifact is fragile today. A single failed download, even a one-off network hiccup, aborts the whole artifact and only the first broken icon is reported. Entries that share a file name are downloaded again, each one overwriting the file before it. Names that will be rejected are still downloaded first. A service that returns an empty array that is not the shared empty instance produces a zero-byte icon. Icon downloading should retry briefly, download each target file once, try every icon before failing, and report all the failures together.

Right now `DownloadButtonIconsToDirectory` walks the parsed bitmap entries by index. For each one it calls `_imageDownloadService.DownloadImage(item.Filepath)` straight away, then checks `imageBytes != Array.Empty<byte>()`, then resolves the target path with `Path.GetFullPath` and tests it with `IsInsideDirectory`, and finally saves it. Nothing around the download call catches anything. So the first exception from the download service leaves the loop, goes through the `finally` in `ProcessNewData` that deletes the temp folder, and lands in the `catch` of `Handle`, which stores that one exception on the job. One transient failure throws away all the work for that revision. If several icons are broken, the job only ever shows the first.

The other problems come from doing things in the wrong order and from the reference test. Because the path check runs after the download, a name such as `..\x.png` is fully downloaded and only then discarded. Two entries with the same bitmap name are both downloaded, and the second silently overwrites the first. The empty check compares references. It skips only the shared `Array.Empty<byte>()` instance, so a service that returns `new byte[0]` gets a zero-byte file written into the artifact.

I want to split the work in two. First a planning pass resolves every entry to its target path, applies the existing outside-the-folder check, and collapses duplicates. Then a download pass works through the remaining distinct files with retries and collects failures instead of stopping at the first.

For the planning pass I add a private method that returns the queue as a list of path/entry pairs in the original order. It uses a dictionary from resolved path to queue index. The path resolution and the `IsInsideDirectory` call are unchanged, and the warning for names outside the folder keeps its text. They just run before any network call. When a path is already in the queue, I replace the queued entry with the later one and keep its original position. That preserves today's result: the later entry's image is the one that ends up on disk, because today it overwrites the earlier file. If the two entries point at different sources I log a warning naming both. Duplicate lookups use an ordinal comparer, not the case-insensitive one that `IsInsideDirectory` uses. On a case-sensitive file system `Icon.png` and `icon.png` are different files and must both be kept. On Windows they are still both downloaded, and the last one wins as it does now.

For retries I considered reading the attempt count and delay from `ConfigurationJobHandlerOptions`. That class lives outside this handler and probably binds to configuration, so extending it is a separate decision. For now I use a private constant for three attempts and a static 500 ms base delay that doubles per retry. The wait is a plain `Thread.Sleep`, which needs `using System.Threading`. `Handle` is synchronous all the way through, so making only the download awaitable would just block somewhere else.

The retry helper loops with an exception filter `when (attempt < ImageDownloadMaxAttempts)`. Earlier attempts log a warning and sleep; the last attempt's exception propagates to the caller. I also thought about downloading in parallel. But nothing tells me `IImageDownloadService` or `IFileService` are thread-safe, so I keep the loop sequential.

In the download pass, each exception that survives the retries is wrapped in an `InvalidOperationException` that names the bitmap and source, and the loop moves on. After the loop I log a summary and, if anything failed, throw one `AggregateException` holding every wrapped failure. That still fails the job, which is right, because an artifact with missing icons is worse than none. The error recorded by `Handle` now lists every broken icon instead of the first raw service exception.

This is a change a caller can notice. The stored error on the job is an `AggregateException` whose message counts the failures, for example "2 of 5 button images could not be downloaded.". The original exceptions sit as inner exceptions of the wrapped ones. `SaveToFile` failures are deliberately not caught in the loop. A disk problem is not transient in the same way and should still stop the artifact at once, as it does today.

The empty check becomes `imageBytes is null || imageBytes.Length == 0`. Such entries are skipped with a warning and counted, so no zero-byte icon is written. This assumes `DownloadImage` returns a `byte[]`, which the present comparison against `Array.Empty<byte>()` and the `SaveToFile` call strongly suggest. The helper declares that return type.

The trace progress line keeps its text but now counts positions in the distinct queue. The old comment about the count jumping past skipped entries would be false, so it gets replaced. The final information line keeps its "Images downloading completed." opening and adds the saved, empty and failed counts against the number of distinct images. The "Images count" line before planning still reports the raw number of entries. The doc comment of the method and the overview comment at the top of the file both describe icon downloading, so both are updated to mention retries, duplicates and the all-or-nothing failure.

Take entries A (`a.png` from p1), B (`a.png` from p2), C (`..\x.png` from p3) and D (`d.png` from p4), where p4 throws once and then succeeds. Today p1 is downloaded and saved, then p2 is downloaded and overwrites it, then p3 is downloaded and thrown away. The p4 exception then ends the job with that exception as its error, and no artifact is built. With the new lines the queue is [`a.png` from p2, `d.png` from p4], with a warning about the conflicting sources. C is rejected without any request. p4 fails, the handler waits 500 ms, and the second attempt succeeds. Two icons are saved and the artifact is built. If p4 failed on all three attempts, the waits would be 500 ms and 1000 ms, and the job would end with an `AggregateException` holding one failure.

A second case is a service that returns `new byte[0]` for `b.png`. Today that reference differs from `Array.Empty<byte>()`, so an empty `b.png` is written and packed. Now it is skipped, logged and counted under empty.

Edge cases I have checked: an empty entry list gives an empty queue, a summary of zeros and no exception. An entry whose only duplicate lies outside the folder never enters the queue at all. Because planning keeps queue order, the progress positions run from 1 to the queue length with no gaps other than failed or empty icons, which do not log progress.

Tests should pin down several things. A duplicate name triggers exactly one download, from the later source. A download that fails twice and then succeeds is called three times and saved. Three failing icons produce one `AggregateException` with three inner failures, and no call to `CreateArtifactFromSource`. A name outside the folder is never passed to `DownloadImage`. A non-shared empty array leads to no `SaveToFile` call. To keep such tests fast, the retry delay probably has to become injectable later. For now it stays a fixed constant.

@@ -2,7 +2,9 @@
  * Runs one configuration job: it loads the job, fetches the newest configuration data from the
  * cloud service and compares its revision with the last local artifact. Newer data is written to a
  * per-job temp folder together with downloaded button icons, packed into a new artifact and
- * announced. Otherwise an Initial job is completed from the local artifact, and every other
+ * announced. Each distinct icon file is downloaded once, with a few retries; if any icon still
+ * fails after every icon was tried, no artifact is built and the job records all the failures.
+ * When the data is not newer, an Initial job is completed from the local artifact, and every other
  * outcome records an error on the job. In both the normal and the failure path the job is saved
  * before the processed event is raised, and failures of either event are only logged.
  */
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Brarovo.Front.Api.LightningConfigManager.UseCases.Handlers.ConfigJob.Command
 {
@@ -48,6 +51,15 @@
         /// gets its own temp subfolder name.
         /// </summary>
         private const string JobSubDirectoryNamePrefix = "ConfigurationJobHandler_";
+        /// <summary>
+        /// How many times a single icon download is tried before the icon is counted as failed.
+        /// </summary>
+        private const int ImageDownloadMaxAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt of an icon download; it doubles for each further
+        /// attempt, so three attempts wait 500 ms and then 1000 ms.
+        /// </summary>
+        private static readonly TimeSpan ImageDownloadRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public ConfigurationJobHandler(
             ILogger<ConfigurationJobHandler> logger,
@@ -261,9 +273,11 @@
         }
 
         /// <summary>
-        /// Parses the button bitmap entries from the buttons XML, downloads each image by its file
-        /// path and saves it under the entry's bitmap name in the given folder, skipping names that
-        /// resolve outside it.
+        /// Parses the button bitmap entries from the buttons XML, downloads each distinct image by
+        /// its file path and saves it under the entry's bitmap name in the given folder, skipping
+        /// names that resolve outside it and empty downloads. Every image is tried, each with
+        /// retries; failures are collected and thrown together once the loop is done, so the
+        /// artifact is never built with missing icons.
         /// </summary>
         private void DownloadButtonIconsToDirectory(System.Xml.XmlDocument doc, DirectoryInfo tempDirectory)
         {
@@ -271,29 +285,129 @@
 
             var imagesCounter = buttonsBitMapData.Count;
             _logger.LogInformation("Images count: {0}. Downloading...", imagesCounter.ToString());
-            for (int i = 0; i < imagesCounter; i++)
-            {
-                var item = buttonsBitMapData[i];
-                var imageBytes = _imageDownloadService.DownloadImage(item.Filepath);
-
-                if (imageBytes != Array.Empty<byte>())
-                {
-                    // GetFullPath resolves segments such as .., so a name like ..\x.png is judged
-                    // by where it really lands.
-                    var imageFilePath = Path.GetFullPath(Path.Combine(tempDirectory.FullName, item.Bitmap));
-
-                    if (!IsInsideDirectory(imageFilePath, tempDirectory))
+            List<KeyValuePair<string, ButtonsBitMapData>> downloadQueue = PlanImageDownloads(buttonsBitMapData, tempDirectory);
+
+            var savedCount = 0;
+            var emptyCount = 0;
+            var failures = new List<Exception>();
+            for (int i = 0; i < downloadQueue.Count; i++)
+            {
+                var imageFilePath = downloadQueue[i].Key;
+                var item = downloadQueue[i].Value;
+
+                byte[] imageBytes;
+                try
+                {
+                    imageBytes = DownloadImageWithRetry(item);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps going, so one broken icon does not hide the state of the others.
+                    failures.Add(new InvalidOperationException(
+                        $"Image {item.Bitmap} could not be downloaded from {item.Filepath}.", ex));
+                    continue;
+                }
+
+                // Checks the length rather than the reference, so any empty array counts as empty
+                // and no zero-byte icon is written.
+                if (imageBytes is null || imageBytes.Length == 0)
+                {
+                    _logger.LogWarning("Image {0} downloaded from {1} is empty and is skipped.", item.Bitmap, item.Filepath);
+                    emptyCount++;
+                    continue;
+                }
+
+                _fileService.SaveToFile(imageBytes, imageFilePath);
+                savedCount++;
+                // Counts over the distinct, allowed images only, so names rejected while planning
+                // do not make the progress jump.
+                _logger.LogTrace("Progress: {0} from {1} downloaded.", (i + 1).ToString(), downloadQueue.Count.ToString());
+            }
+
+            _logger.LogInformation("Images downloading completed. Saved: {0}, empty: {1}, failed: {2}, out of {3} distinct images.",
+                savedCount.ToString(), emptyCount.ToString(), failures.Count.ToString(), downloadQueue.Count.ToString());
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {downloadQueue.Count} button images could not be downloaded.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every entry to its target path in the image folder and returns the entries to
+        /// download in their original order. Names that resolve outside the folder are left out
+        /// before any download; when several entries share a target path, the later entry takes
+        /// the earlier one's place, as its file would have overwritten the earlier one.
+        /// </summary>
+        private List<KeyValuePair<string, ButtonsBitMapData>> PlanImageDownloads(List<ButtonsBitMapData> entries, DirectoryInfo imageDirectory)
+        {
+            var downloadQueue = new List<KeyValuePair<string, ButtonsBitMapData>>(entries.Count);
+            // Ordinal, so names that differ only in case stay separate on case-sensitive file
+            // systems, exactly as separate files would today.
+            var queueIndexByPath = new Dictionary<string, int>(StringComparer.Ordinal);
+            var duplicateCount = 0;
+
+            foreach (var item in entries)
+            {
+                // GetFullPath resolves segments such as .., so a name like ..\x.png is judged
+                // by where it really lands.
+                var imageFilePath = Path.GetFullPath(Path.Combine(imageDirectory.FullName, item.Bitmap));
+
+                if (!IsInsideDirectory(imageFilePath, imageDirectory))
+                {
+                    _logger.LogWarning("Image file name {0} points outside of the image directory and is skipped.", item.Bitmap);
+                    continue;
+                }
+
+                if (queueIndexByPath.TryGetValue(imageFilePath, out var queueIndex))
+                {
+                    duplicateCount++;
+                    var earlier = downloadQueue[queueIndex].Value;
+                    if (!object.Equals(earlier.Filepath, item.Filepath))
                     {
-                        _logger.LogWarning("Image file name {0} points outside of the image directory and is skipped.", item.Bitmap);
-                        continue;
+                        _logger.LogWarning("Image file name {0} is used for both {1} and {2}; the later source is used.",
+                            item.Bitmap, earlier.Filepath, item.Filepath);
                     }
 
-                    _fileService.SaveToFile(imageBytes, imageFilePath);
-                    // Uses the loop index, so the count jumps past any skipped entries.
-                    _logger.LogTrace("Progress: {0} from {1} downloaded.", (i + 1).ToString(), imagesCounter.ToString());
-                }
-            }
-            _logger.LogInformation("Images downloading completed.");
+                    downloadQueue[queueIndex] = new KeyValuePair<string, ButtonsBitMapData>(imageFilePath, item);
+                    continue;
+                }
+
+                queueIndexByPath.Add(imageFilePath, downloadQueue.Count);
+                downloadQueue.Add(new KeyValuePair<string, ButtonsBitMapData>(imageFilePath, item));
+            }
+
+            if (duplicateCount > 0)
+            {
+                _logger.LogInformation("{0} image entries share a file name with an earlier entry and are downloaded only once.", duplicateCount.ToString());
+            }
+
+            return downloadQueue;
+        }
+
+        /// <summary>
+        /// Downloads one image, trying up to ImageDownloadMaxAttempts times with a doubling pause
+        /// between attempts; the exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private byte[] DownloadImageWithRetry(ButtonsBitMapData item)
+        {
+            var delay = ImageDownloadRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _imageDownloadService.DownloadImage(item.Filepath);
+                }
+                catch (Exception ex) when (attempt < ImageDownloadMaxAttempts)
+                {
+                    _logger.LogWarning(ex, "Download of image {0} failed on attempt {1} of {2}. Retrying in {3} ms.",
+                        item.Filepath, attempt.ToString(), ImageDownloadMaxAttempts.ToString(), ((int)delay.TotalMilliseconds).ToString());
+                    // The handler runs synchronously, so the pause blocks this job only.
+                    Thread.Sleep(delay);
+                    delay += delay;
+                }
+            }
         }
 
         /// <summary>
